While the device settings dialog is open, the device page ignores every device list update, and nothing makes up for it afterwards. If a device is plugged in or removed, or the list changes when the dialog's settings are saved, the page keeps showing the old list until some later update happens to arrive. The page should stay undisturbed while the dialog is open, then show the current devices once it closes, whether it is accepted, cancelled or fails. Without missed updates it should not redraw, and a page left in the meantime must not be redrawn.

The page is redrawn by UpdateView, which Activate attaches to Model.DeviceListUpdated and Deactivate detaches. ShowSettingsDialog interferes with that pairing: it detaches UpdateView before it saves pending changes and fills the dialog, and attaches it again as the last thing before the dialog is disposed. In between, the model can raise the event as often as it likes and the presenter never hears it.

Holding the redraw back is deliberate, since the comment there says that updates do not redraw the page while the dialog is open. The trouble is that the update is dropped rather than postponed. Reattaching a handler only brings future events, so whatever happened during the dialog leaves no trace. The page then shows a stale list until the model raises the event again for some other reason.

The window is also wider than the time the user spends looking at the dialog. Both UpdateModel calls fall inside it, the one before the controls are filled and the one after an accepted result. If saving raises a list update, which it probably does at least for some settings, then the very change the user has just confirmed is one the page misses.

The simplest cure would be an unconditional UpdateView after the dialog closes. It fixes the stale list, but it redraws the page each time someone opens the dialog and cancels, even when nothing has changed. It also redraws a page that has been deactivated in the meantime. I prefer to remember whether an update was actually missed and to redraw only then.

To remember it, something has to listen while the dialog is open, so the handler must stay attached. I therefore put a small handler, OnDeviceListUpdated, between the event and UpdateView. When no dialog is open it calls UpdateView immediately, exactly as the direct subscription does now. When a dialog is open it sets deviceListUpdatePending and returns.

I do not need a second flag to tell whether a dialog is open. The settingsView field already carries that meaning: its comment says that it is set only while the dialog is open, and the other dialog-related handlers rely on it. It is assigned just before the present code detaches UpdateView and cleared just before it attaches it again, so testing it covers the same span as the detached subscription does, including both saves.

Take a concrete run. The page shows two devices, the user opens the settings for one of them, and a third is plugged in, raising DeviceListUpdated once. Under the present lines UpdateView is detached at that moment, the event goes nowhere, and after closing the page still shows two devices. Under the new lines the handler finds settingsView set and marks the update as pending; on closing, RedrawPendingDeviceList clears the mark and calls UpdateView, which reads the model's current device collections and passes all three to the view.

If the event fires five times during one dialog, the flag is simply set five times and the page is redrawn once. Nothing is lost by collapsing them, because UpdateView passes the complete collections as they stand when it runs rather than applying individual changes. If the event never fires, the flag stays false and closing the dialog leaves the page untouched, as it does today.

Leaning on settingsView makes its cleanup matter more. At present, an exception from ShowDialog or from either save skips both the reset to null and the reattachment, so the field keeps pointing at a dialog that the using block has disposed, and the page receives no list updates until it is activated again or a later settings dialog closes normally. With the new handler, a field left set would postpone every later update indefinitely. So the body goes into a try block, and the finally block clears the field and then does the catching up. The exception itself still travels on to the caller.

The order inside that finally block is intentional. The field is cleared first, so that an update raised while the page is being redrawn goes straight through to UpdateView instead of being marked as pending with nobody left to act on it. Within RedrawPendingDeviceList the flag is reset before the redraw, so a redraw that throws does not leave a stale mark for the next dialog. The one cost is that a redraw failing while another exception is in flight would replace it, which I accept as very unlikely.

Deactivation during an open dialog deserves a look as well. A modal dialog makes it improbable, but the program might still switch pages by itself. Today Deactivate detaches a handler that is already detached, and then closing the dialog attaches UpdateView to a page that is no longer active. The next Activate attaches it a second time, and from then on every list update redraws the page twice. Once ShowSettingsDialog stops touching the subscription, only Activate and Deactivate manage it, and that imbalance cannot arise.

Deactivate also has to clear the pending mark. Otherwise an update missed before the page was left would cause a redraw of an inactive page as soon as the dialog closes. After the handler is detached no new mark can be set, so clearing it at that point is enough. I see no need for the same in Activate, because a page that was deactivated always comes back with the flag false.

I leave threading as it is. UpdateView already touches the view directly from the event, so the model probably raises it on the UI thread, and a plain bool field is then sufficient. If it turned out to come from a worker thread, the direct redraw would be a problem already, and it would have to be solved for every list update rather than just for those that arrive during a dialog. That is worth checking, but it is a separate matter.

A test with a substitute model and view should pin down five things. An update with no dialog open redraws at once. One or several updates during a dialog cause no redraw until it closes and exactly one afterwards, for an accepted and a cancelled result alike. A dialog without updates causes none. An exception during the dialog still leaves later updates working. Deactivating while the dialog is open means no redraw on closing and a single redraw per update after the next activation. Since the dialog is constructed inside the method, most of these probably need a UI-level test or a manual check.

@@ -4,7 +4,8 @@
  * subscribes to model events for the presenter's lifetime. Activate adds the view and model
  * handlers that Deactivate later removes. Model.IsWorkingOnDevice is true while the page is active
  * and not suspended. User actions on the view call the model, and model events feed back into the
- * view or into a settings dialog that is open.
+ * view or into a settings dialog that is open. Device list updates that arrive while that dialog is
+ * open redraw the page once, after it closes.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,15 @@
         private readonly IUltraCardModel ultraCardModel;
         /// <summary>
         /// Set only while ShowSettingsDialog has its dialog open, and null otherwise. The PIN
-        /// option, RAT preference and UltraCard handlers check it before forwarding.
+        /// option, RAT preference and UltraCard handlers check it before forwarding, and
+        /// OnDeviceListUpdated postpones the redraw of the page while it is set.
         /// </summary>
         private DeviceSettingsBase settingsView;
+        /// <summary>
+        /// True when the device list was updated while the settings dialog was open and the page has
+        /// not been redrawn since.
+        /// </summary>
+        private bool deviceListUpdatePending;
         private readonly DevicesRibbonTab deviceRibbonTab;
         private readonly DeviceGroupPresenter deviceGroupPresenter;
         private readonly SoftwareGroupPresenter softwareGroupPresenter;
@@ -97,7 +104,7 @@
             var moveable = (IMoveable<IGuiDevice>)Model;
             moveable.Moved += DeviceMoved;
             View.SelectedDeviceChanged += SelectedDeviceChanged;
-            Model.DeviceListUpdated += UpdateView;
+            Model.DeviceListUpdated += OnDeviceListUpdated;
             View.DeviceEnabledChanged += DeviceEnabledChanged;
             View.MoveSelectedItem += Move;
             View.ShowSettingsDialog += ShowEditSettingsDialog;
@@ -117,7 +124,9 @@
             moveable.Moved -= DeviceMoved;
             View.ShowSettingsDialog -= ShowEditSettingsDialog;
             View.SelectedDeviceChanged -= SelectedDeviceChanged;
-            Model.DeviceListUpdated -= UpdateView;
+            Model.DeviceListUpdated -= OnDeviceListUpdated;
+            // A settings dialog that is still open must not redraw the inactive page when it closes.
+            deviceListUpdatePending = false;
             View.DeviceEnabledChanged -= DeviceEnabledChanged;
             View.MoveSelectedItem -= Move;
             ultraCardModel.UltraCardOptionsUpdated -= UpdateUltraCardOptions;
@@ -165,6 +174,30 @@
         {
             var moveable = (IMoveable<IGuiDevice>)Model;
             View.UpdateDevices(Model.MobileDevices, Model.DialUpDevices, moveable, OpcoSettings.Profile.Features.DialUp, Model.WiFiDevices);
+        }
+
+        /// <summary>
+        /// Redraws the page at once, or only notes the update while the settings dialog is open.
+        /// </summary>
+        private void OnDeviceListUpdated()
+        {
+            if (settingsView != null)
+            {
+                deviceListUpdatePending = true;
+                return;
+            }
+            UpdateView();
+        }
+
+        private void RedrawPendingDeviceList()
+        {
+            if (!deviceListUpdatePending)
+            {
+                return;
+            }
+            // Cleared first, so a failing redraw leaves no mark behind for the next dialog.
+            deviceListUpdatePending = false;
+            UpdateView();
         }
 
         private void DeviceEnabledChanged(IGuiDevice device, bool enabledChecked)
@@ -311,43 +344,49 @@
             using (dialog)
             {
                 settingsView = dialog;
-                // While the dialog is open, device list updates do not redraw the page. The
-                // subscription is restored after the dialog closes, and pending changes are saved
-                // before the dialog fills its controls.
-                Model.DeviceListUpdated -= UpdateView;
-                UpdateModel();
-                dialog.UpdateGuiElements();
-                dialog.OnPreferredWanConnectionChanged += () =>
-                {
-                    CausingPreferredWanConnectionChange();
-                    FinishingPreferredWanConnectionChange();
-                };
-
-                // ShowDialog blocks until the dialog closes, and Result is true only when the user
-                // accepted.
-                dialog.ShowDialog();
-                if (dialog.Result)
-                {
-                    if (ultraCardModel != null && ultraCardModel.UltraCardToolVisible)
+                try
+                {
+                    // While settingsView is set, device list updates do not redraw the page.
+                    // Pending changes are saved before the dialog fills its controls.
+                    UpdateModel();
+                    dialog.UpdateGuiElements();
+                    dialog.OnPreferredWanConnectionChanged += () =>
                     {
-                        // Set SMS Show UltraCard Notification property
-                        bool showNotification = (dialog.UltraCardOptions & DeviceSettingsBase.UltraCardOptions.SMS) != 0;
-                        ultraCardModel.ShowUltraCardNotification = showNotification;
-                        MisaliaSettings.Profile.Notification.ShowUltraCardNotification = ultraCardModel.ShowUltraCardNotification;
-                        // Set SMS Use as UltraCard Master property
-                        bool configMaster = ((dialog.UltraCardOptions & DeviceSettingsBase.UltraCardOptions.UltraCard) != 0);
-                        if (configMaster && !ultraCardModel.ConfiguredAsSmsUltraCard)
+                        CausingPreferredWanConnectionChange();
+                        FinishingPreferredWanConnectionChange();
+                    };
+
+                    // ShowDialog blocks until the dialog closes, and Result is true only when the
+                    // user accepted.
+                    dialog.ShowDialog();
+                    if (dialog.Result)
+                    {
+                        if (ultraCardModel != null && ultraCardModel.UltraCardToolVisible)
                         {
-                            ultraCardModel.ConfigureUltraCardAsMaster();
+                            // Set SMS Show UltraCard Notification property
+                            bool showNotification = (dialog.UltraCardOptions & DeviceSettingsBase.UltraCardOptions.SMS) != 0;
+                            ultraCardModel.ShowUltraCardNotification = showNotification;
+                            MisaliaSettings.Profile.Notification.ShowUltraCardNotification = ultraCardModel.ShowUltraCardNotification;
+                            // Set SMS Use as UltraCard Master property
+                            bool configMaster = ((dialog.UltraCardOptions & DeviceSettingsBase.UltraCardOptions.UltraCard) != 0);
+                            if (configMaster && !ultraCardModel.ConfiguredAsSmsUltraCard)
+                            {
+                                ultraCardModel.ConfigureUltraCardAsMaster();
+                            }
+
                         }
 
+                        // Changes made in the accepted dialog are saved.
+                        UpdateModel();
                     }
-
-                    // Changes made in the accepted dialog are saved.
-                    UpdateModel();
-                }
-                settingsView = null;
-                Model.DeviceListUpdated += UpdateView;
+                }
+                finally
+                {
+                    // settingsView is cleared first, so updates raised from here on redraw the page
+                    // directly again.
+                    settingsView = null;
+                    RedrawPendingDeviceList();
+                }
             }
         }
 
